Confirming receipt of several assets is all or nothing in the wrong way. If one asset cannot be confirmed, the assets before it are already confirmed but never get their signature stamps, the assets after it are not tried, and the caller sees one bare exception message that does not say which asset failed.

One bad asset should not hold back the rest. Every asset should be tried, and protocols stamped for those that were confirmed. The request should still end in InternalServerError when anything failed, with a message naming each unconfirmed asset and why.

The handler walks `request.Assets` in order, awaits `ConfirmReceiptAsset` for each id, and then calls `AddSignatureStampsToProtocolsRelatedWithAssets` once for the whole list. All of it sits in one try block, so the first exception from any asset leaves the loop, jumps over the stamping and lands in the catch, which returns InternalServerError with `ex.Message`. Nothing in these lines undoes the confirmations that already went through.

Take Assets of 11, 12 and 13, where confirming 12 throws "Asset not found". Today 11 is confirmed, 13 is never attempted, no protocol is stamped, and the result is InternalServerError with "Asset not found". The caller cannot tell that 11 went through or that 12 is the culprit. Asset 11 is the worst off: its receipt is confirmed while its protocol carries no stamp for it. If the service refuses to confirm an asset twice, which I still have to check, sending the same list again would stop at 11 and the stamp would never arrive.

There are two honest ways out: make the whole request atomic, or treat each asset on its own. Atomic would need a transaction around the service calls, and I don't know whether the service already opens its own or saves as it goes, so wrapping it from here is a gamble. Receipt is also a fact about each asset separately: the person either has item 11 or does not, whatever happens with item 12. The loop already calls the service one id at a time, so handling failure at that same level fits the code as it stands.

So each confirmation gets its own try and catch inside the loop. I start from a copy of the requested ids, `confirmedAssets`, and take an id out when its confirmation throws. What remains goes to the stamping call in place of the full list. Copying with `ToList` also keeps the element type whatever the command declares. The stamping parameter probably accepts a list, given the shape of the data, but that is the one signature the build has to confirm.

Removing a single occurrence rather than every equal id matters when the list repeats an id. With 7 and 7, if the first confirmation succeeds and the second throws, one 7 stays in the list and is stamped, which is right because the asset really was confirmed. The second attempt is still reported as a failure. I don't deduplicate the input, since repeated ids are passed through twice today and that is a separate question.

Failures are collected as text in a list declared before the outer try, so both the loop and the outer catch can add to it. If stamping throws after asset 12 has failed, both messages come back, one per line; returning only the stamping error would hide asset 12 again. If stamping is the only thing that fails, the joined text is just its exception message, the same as today. For the example above, the new behaviour confirms 11 and 13, stamps for 11 and 13, and returns InternalServerError with "Receipt of asset 12 is not confirmed: Asset not found". The sentence goes through `localizer` like the stamp label does; without a translation it falls back to the English key with the values filled in.

Two boundary cases need care. When every confirmation fails there is nothing to stamp, so the handler returns the failures before that call, which matches today's skipping of the stamp. An empty request is different: it has no failures, and today it still reaches the stamping call with an empty list and then returns `request.Id`. The early return therefore asks for both no confirmed ids and at least one failure, so the empty case keeps its path.

I keep InternalServerError for a partial failure because a success result would let a caller believe everything was received. The visible cost is that the message text now has the asset sentence in front, even for a single asset. There are also two things to check on the service side. It shares `_context` across all ids, so if it changes an entity before throwing, a later save could carry that change along. And if a caller resends the full list after a partial failure, the stamping should tolerate assets it has already stamped; the named ids at least let the caller resend only what failed.

Tests should pin down the middle-failure case with its stamped ids and message, the all-failed case with no stamping call, the empty list still reaching the stamping, a stamping failure on top of a confirmation failure reporting both, and the fully successful request still returning `request.Id` after stamping every id in order.

@@ -2,8 +2,9 @@
  * Confirms that a person has received a set of assets, then stamps the protocols related to those
  * assets. Each id in request.Assets is confirmed in turn through one shared
  * AssetManagementService. After that, AddSignatureStampsToProtocolsRelatedWithAssets runs once
- * over the whole list with the person id, a fixed list of three integers and the localized label
- * for confirmation of receipt.
+ * over the confirmed ids with the person id, a fixed list of three integers and the localized
+ * label for confirmation of receipt. An asset that cannot be confirmed does not hold back the
+ * others: its failure is collected and reported when the rest are done.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,24 +41,57 @@
             return _context.AssetRepository;
         }
 
+        private string DescribeUnconfirmedAsset(object assetId, Exception ex)
+        {
+            return localizer["Receipt of asset {0} is not confirmed: {1}", assetId, ex.Message].Value;
+        }
+
+        // One message per line, in the order in which the failures happened.
+        private static ICommandResult ReportFailures(List<string> failures)
+        {
+            return new CommandResult(
+                Utilities.ResultStatus.InternalServerError,
+                string.Join("\n", failures));
+        }
+
         public async override Task<ICommandResult>
             Handle(ConfirmReceiptAssetsCommand request,
             CancellationToken                          cancellationToken)
         {
+            var failures = new List<string>();
+
             try
             {
                 var assetService = new AssetManagementService(_context, iss);
-                // Confirmations run in list order. An exception on any asset stops the loop and
-                // skips the stamping step, and the catch below reports it.
+                // Starts as a copy of the requested ids and loses one entry per failure.
+                var confirmedAssets = request.Assets.ToList();
+
+                // Confirmations run in list order. An exception on one asset is noted with its
+                // id, and the loop goes on with the next.
                 foreach (var assetId in request.Assets)
                 {
-                    await assetService.ConfirmReceiptAsset(assetId, request.PersonId);
+                    try
+                    {
+                        await assetService.ConfirmReceiptAsset(assetId, request.PersonId);
+                    }
+                    catch (Exception ex)
+                    {
+                        confirmedAssets.Remove(assetId);
+                        failures.Add(DescribeUnconfirmedAsset(assetId, ex));
+                    }
+                }
+
+                // With every confirmation failed there is nothing to stamp. An empty request has
+                // no failures and still goes on to the stamping.
+                if (confirmedAssets.Count == 0 && failures.Count > 0)
+                {
+                    return ReportFailures(failures);
                 }
 
                 // The integer list is fixed in this handler, not taken from the request, and is
                 // passed on as it is.
                 await assetService.AddSignatureStampsToProtocolsRelatedWithAssets(
-                    request.Assets,
+                    confirmedAssets,
                     request.PersonId,
                     new List<int> { 0, 2, 9 },
                     localizer["Confirmation of receipt"].Value
@@ -65,9 +99,14 @@
             }
             catch (Exception ex)
             {
-                // Every exception, from either the confirmation loop or the stamping, becomes
-                // InternalServerError with the exception's message.
-                return new CommandResult(Utilities.ResultStatus.InternalServerError, ex.Message);
+                // An exception from the stamping joins the failures noted in the loop, so that
+                // it does not hide them.
+                failures.Add(ex.Message);
+            }
+
+            if (failures.Count > 0)
+            {
+                return ReportFailures(failures);
             }
 
             // Success returns request.Id, not any of the asset ids or the person id.
